During a Phantom Blast run the timer only shows elapsed time. Players get no hint that they have just slipped past the three-star or two-star time, and on a first attempt, with no best time recorded, the objective display stays empty too. Let the running timer change colour according to the best star rating the run can still earn, on first attempts as well as repeats. A time exactly equal to a star time still counts as earning it. Make it a scene setting with adjustable colours, off by default, so existing screens look the same until someone turns it on.

SetTime takes the elapsed milliseconds and passes them to SetTimeLabels with timerMinutes and timerSeconds, and that is all it does. Nothing there relates the running time to a star time, so a player watching the clock has to remember the targets and compare them mentally in the middle of a run.

The star times do reach this class, through ShowObjective, as inTwoStarTime and inThreeStartTime. They are only used for the best-time display, though, and everything after the bestSeconds calculation sits behind bestSeconds > 0. On a level with no recorded best, the method receives both targets and shows neither. That is the run where a hint is most useful, so the values have to be kept before that check, not inside it.

The game manager already supplies what I need. It calls SetTime with the stopwatch's elapsed milliseconds, calls it with 0 as well, and passes the level's two-star and three-star times to ShowObjective. I can therefore hold the two star times as fields and judge each new time as it arrives, with no new public method and no signature to change. Passing the star times into SetTime would also work, but it would force every caller to carry values that this class is already handed once per objective display.

For the display I choose a tint on timerMinutes, because SetTime's own comment says the formatted time is written only to the minutes label. Colouring timerSeconds or timerSeperator would touch labels that do not carry that text. Reusing objectivesStars is the other obvious route, but those objects describe the recorded best time, and switching them off during a run would make one display mean two things. The tint goes through the label's color property. If a label also has a gradient, the two probably combine, so whoever enables the setting should look at the result and adjust the colours.

The units need care. SetTime works in integer milliseconds while the star times are floats in seconds, as the ShowObjective comment states. I convert the shown time with TimeSpan.FromMilliseconds and a cast to float, the same conversion ShowObjective uses for bestSeconds, so both sides of the comparison are in seconds. The comparison is inclusive and tests the three-star time first, then the two-star time, and otherwise falls to the one-star colour. Whether the final rating elsewhere is also inclusive still has to be checked, though it probably is.

Take a two-star time of 50 and a three-star time of 40, with no best time. Today SetTime(40000) writes the time and leaves the colour alone, and SetTime(40010) does the same. With showStarPace on, 40000 becomes 40 seconds, which is within the three-star time, so the label takes threeStarPaceColor. 40010 becomes 40.01 seconds, which misses 40 but is within 50, so the label takes twoStarPaceColor. At 50010 neither star time holds and the label takes oneStarPaceColor.

Call order matters as well. If SetTime(0) arrives before ShowObjective on the first level, there are no star times yet and the label must stay as it is. I therefore keep a _hasStarTimes flag and also remember the last time shown. ShowObjective judges that time again once it has the targets, so a timer sitting at zero takes the three-star colour straight away. In the opposite order, the old time is briefly judged against the new targets, which at least matches the digits still on screen, and the next SetTime corrects it.

A level whose star times are zero is the odd case. Any time above zero then gets the one-star colour, which is the honest reading of a target nobody can meet. I do not add a special rule for it. The pace method also returns early when timerMinutes is unassigned, because it is now reached from ShowObjective, and showing an objective should not start depending on the timer label being wired up.

The setting defaults to false, and the method that tints returns before touching the label when it is off, so current scenes keep their look. The colours start as green, yellow and red and are public fields, so they can be tuned in the inspector. The setting is meant to be chosen in the scene: switching it off halfway through a run leaves the last tint in place, which I accept for an inspector option.

A test should fix the boundaries with star times of 50 and 40: 40000 and 40010, then 50000 and 50010, each checked against the expected colour. It should cover ShowObjective with a best time of 0, SetTime(0) both before and after ShowObjective, and a return to the three-star colour when a retry sets the time back to 0. With the setting off, the label's colour should be unchanged after the same calls.

@@ -50,6 +50,16 @@
 		public GameObject       obj_fingerPositionIndicator;
 		public GameObject       obj_fingerPositionIndicatorPoint;
 
+		/// <summary>
+		/// When on, the running timer is tinted by the best star rating the run can still earn.
+		/// Off by default, which leaves the timer label's own colour alone.
+		/// </summary>
+		[Header("HUD - Star Pace")]
+		public bool				showStarPace = false;
+		public Color			threeStarPaceColor = Color.green;
+		public Color			twoStarPaceColor = Color.yellow;
+		public Color			oneStarPaceColor = Color.red;
+
 		[Header("HUD - Objectives")]
 		public GameObject		objectivesContainer;
 		public GameObject		objectivesTime;
@@ -142,6 +152,15 @@
 		private bool _failureResultsOpen   = false;
 		private bool _howToPlayPopupOpen   = false;
 
+		/// <summary>
+		/// Star times in seconds recorded by ShowObjective, and the time last written to the timer.
+		/// Until star times are recorded the timer is never tinted.
+		/// </summary>
+		private bool  _hasStarTimes          = false;
+		private float _twoStarTime           = 0f;
+		private float _threeStarTime         = 0f;
+		private int   _shownTimeMilliseconds = 0;
+
 		private void Start() {
 			_game = MiniGameBase<PhantomBlastGameManager, PhantomBlastData>.instance;
 
@@ -151,10 +170,35 @@
 		}
 
 		/// <summary>
-		/// Formats the running time through the int overload, which writes only the minutes label.
+		/// Formats the running time through the int overload, which writes only the minutes label,
+		/// then updates the star pace tint for that time.
 		/// </summary>
 		public void SetTime(int inMilliseconds) {
 			SetTimeLabels(inMilliseconds, timerMinutes, timerSeconds);
+			_shownTimeMilliseconds = inMilliseconds;
+			UpdateStarPace();
+		}
+
+		/// <summary>
+		/// Tints the minutes label, which holds the whole formatted time, by the best rating still
+		/// within reach. A time equal to a star time still earns it. Example: two-star 50,
+		/// three-star 40 gives the three-star colour at 40000 ms and the two-star colour at
+		/// 40010 ms.
+		/// </summary>
+		private void UpdateStarPace() {
+			if (!showStarPace || !_hasStarTimes || !timerMinutes) {
+				return;
+			}
+
+			// Star times are in seconds, so the shown time is converted to match.
+			float shownSeconds = (float) TimeSpan.FromMilliseconds(_shownTimeMilliseconds).TotalSeconds;
+			if (shownSeconds <= _threeStarTime) {
+				timerMinutes.color = threeStarPaceColor;
+			} else if (shownSeconds <= _twoStarTime) {
+				timerMinutes.color = twoStarPaceColor;
+			} else {
+				timerMinutes.color = oneStarPaceColor;
+			}
 		}
 		
 		public void ShowStartScreen() {
@@ -209,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Resets the objective display first, then acts only when a best time above zero exists.
+		/// Resets the objective display first and records the star times for the timer's star pace,
+		/// with or without a best time. The rest happens only when a best time above zero exists.
 		/// It shows the best time and earns stars by comparing it in seconds with the star
 		/// thresholds, which are also in seconds. The target label shows the next threshold still
 		/// to beat, and it is hidden once all three stars are earned. Example: best 45000 ms,
@@ -228,6 +273,13 @@
 			for (int i = 0; i < objectivesStars.Length; ++i) {
 				objectivesStars[i].SetActive(false);
 			}
+
+			// Recorded even without a best time, so a first run gets its star pace too. The time
+			// already on the timer is judged again, since it may have been set before this call.
+			_twoStarTime = inTwoStarTime;
+			_threeStarTime = inThreeStartTime;
+			_hasStarTimes = true;
+			UpdateStarPace();
 
 			// Converts to seconds to match the thresholds; zero or a negative value counts as no
 			// recorded best and leaves everything hidden.
